A provider opened with sound switched off still pays for sound. It creates a sound decoder as soon as it is constructed, and every Run builds and subscribes a new depacketizer, even if no audio ever arrives. With many cameras viewed without sound, this is wasted work and memory each time a stream starts.

Starting a stream without sound should set up only what video needs. Streams with sound must start and decode exactly as they do now, and audio that arrives although sound is off must still be decoded and delivered.

The sound side of this class consists of two objects, and both are created without looking at conParams.IsSoundOn. The soundDecoder field has an initializer, so an AdpcmSoundDecoder exists from the moment the provider is constructed. Run then builds a new SoundDepacketizer from ByteRefFactory and subscribes OnSoundFrame to it, every time it is called. Init does check the flag, because it chooses whether to request audio from the camera, but that decision never reaches the objects that would process the audio.

The cost is on the path that starts a stream, not on each chunk. Run is probably called again after a reconnect, so a camera with an unstable link repeats the depacketizer part. I do not know how much memory the decoder or the depacketizer holds internally, so I make no claim about the size of the gain. What is certain from the code is that a stream without sound creates objects and an event subscription that it uses only if audio turns up anyway.

The direct solution is to let Run check the same flag as Init. When IsSoundOn is true, Run creates the depacketizer before it calls streamer.Receive, as it does today. When the flag is false, Run sets soundDepacketizer to null. The decoder loses its field initializer and is created together with the first depacketizer that needs it.

I considered passing null instead of OnAudioData when sound is off. The third argument of Receive is already null, but that says nothing about whether the streamer accepts null for the audio callback. It would also drop any audio that a camera sends unasked, whereas today OnAudioData pushes every chunk it receives into the depacketizer. This should be a saving in setup work and not a new filter, so the callback stays registered.

Since the callback stays, OnAudioData needs a way to handle a chunk when nothing has been prepared. It creates the depacketizer at that point, stores it in the field and then pushes the chunk. From the second such chunk on, the only extra work is a null test. Purely lazy creation for all streams would be slightly shorter, but it would move construction into the receive callback for streams with sound as well. I prefer to keep that work ahead of Receive when audio is expected.

The lifetimes of the two objects differ, and I have to preserve that. The depacketizer is new on every Run, so Run must assign the field in both cases. If it left the field alone when sound is off, a depacketizer created by an unexpected chunk in one Run would survive into the next, possibly with a partial frame in it. The decoder, in contrast, lives as long as the provider, and any state it holds carries over between Runs. The helper therefore creates it only when soundDecoder is null, and Run never clears it.

Take a provider with IsSoundOn false that goes through two Runs and receives no audio. Under the present code it creates one AdpcmSoundDecoder, two SoundDepacketizer instances and two FrameReceived subscriptions. Under the new code all three counts are zero. If one audio chunk arrives during the second Run, the present counts do not change, while the new code creates one decoder, one depacketizer and one subscription, and the chunk still reaches PushPayload.

With IsSoundOn true and the same two Runs, both versions create one decoder and two depacketizers. The only difference is that the decoder is created in the first Run instead of during construction. Its arguments, 8000 and GBitOrder.LittleEndian, stay as they are, so the audio is decoded in the same way.

Run now writes null into a field that the audio callback reads, so a late callback from an earlier Receive deserves a thought. Receive probably blocks until the stream ends, in which case the two never overlap, but that still has to be checked. OnAudioData reads the field once into a local variable and uses only that local afterwards. A null written between the test and the push therefore cannot cause a NullReferenceException. The helper also creates the decoder before it returns the depacketizer, so by the time a depacketizer is stored in the field, soundDecoder is already set.

Several comments need to follow the code. The class comment says that Run wires the decoders' output events, which no longer holds for sound in every case. The comment in Run says that decoders are recreated on every Run, which now needs the same qualification. In Init I add a remark that Run checks the same flag, because someone who changes how audio is requested should also look at the setup. soundDecoder can no longer be readonly, so its comment states that it is created once and then kept.

A test should use a small subclass and a substitute audio source, and pin down four cases. With sound off and no audio, both sound fields stay null after Run. With sound off and one audio chunk, that chunk is decoded, and a second chunk in the same Run uses the same depacketizer. With sound on, the depacketizer exists before Receive delivers anything. Finally, two Runs that both process audio should use different depacketizers but the same decoder, since that difference in lifetime is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
  * Base for stream providers that pull video and optional audio from the camera through an
  * EvFocusEanStreamer and feed them to decoders. Init builds the streamer from host, controlPort
- * and StreamTypeCode, which subclasses must set beforehand. Run wires the decoders' output events
- * and then hands the data callbacks to the streamer. A fixed header is pushed into the video
- * decoder once per Init, ahead of the first received chunk.
+ * and StreamTypeCode, which subclasses must set beforehand. Run wires the video decoder's output
+ * event, does the same for sound when it is switched on, and then hands the data callbacks to the
+ * streamer. With sound off, the sound objects are created only if audio arrives anyway. A fixed
+ * header is pushed into the video decoder once per Init, ahead of the first received chunk.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 public abstract class EvFocusHeaderStreamProviderBase : FrameProviderBase2
 {
     private ArchiveFrameDecoder videoDecoder;
+    /// <summary>
+    /// Belongs to a single Run. Null while sound is off and no audio has arrived in that Run.
+    /// </summary>
     private SoundDepacketizer soundDepacketizer;
     protected EvFocusEanStreamer streamer;
     protected int StreamTypeCode;
@@ -24,8 +28,10 @@
     /// </summary>
     private bool headerSent;
     private readonly EncoderSettings chunkBuffer = new ChunkBuffer();
-    private readonly AudioCodec soundDecoder
-        = new AdpcmSoundDecoder(8000, GBitOrder.LittleEndian);
+    /// <summary>
+    /// Created together with the first depacketizer, then kept for all later Runs.
+    /// </summary>
+    private AudioCodec soundDecoder;
 
     private byte[] streamHeader
         = { 0x00, 0x00, 0x01, 0xb0, 0x01, 0x00, 0x00, 0x01, 0xb5, 0x89, 0x13, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x01, 0x20, 0x00, 0xC4, 0x8D, 0x88, 0x00, 0x7D, 0x28, 0x04, 0x80, 0x14, 0x63 };
@@ -44,7 +50,8 @@
         if (IsSlowConnection())
             timeout *= 3;
 
-        // The two branches differ only in whether audio is requested.
+        // The two branches differ only in whether audio is requested. Run checks the same flag
+        // to decide whether the sound objects are needed from the start.
         if (conParams.IsSoundOn)
             streamer
                 = new EvFocusEanStreamer(CameraCredentials, host, controlPort, StreamTypeCode, conParams.IsNarrow, timeout, EanStreamType.VideoAndAudio, 129, 145);
@@ -78,11 +85,17 @@
 
     protected override void Run(CancellationToken cancellationToken)
     {
-        // Decoders are recreated on every Run, each with fresh event subscriptions.
+        // The video decoder is recreated on every Run, with a fresh event subscription.
         videoDecoder = new ArchiveFrameDecoder(ByteRefFactory);
         videoDecoder.VideoFrameReady += OnVideoFrame;
-        soundDepacketizer = new SoundDepacketizer(ByteRefFactory);
-        soundDepacketizer.FrameReceived += OnSoundFrame;
+
+        // The depacketizer of the previous Run is never reused. With sound off it is only
+        // dropped here, and OnAudioData creates a new one if audio arrives anyway.
+        if (conParams.IsSoundOn)
+            soundDepacketizer = CreateSoundDepacketizer();
+        else
+            soundDepacketizer = null;
+
         streamer.Receive(OnVideoData, OnAudioData, null, cancellationToken);
     }
 
@@ -101,6 +114,29 @@
 
     private void OnAudioData(ByteDataChunk chunk)
     {
-        soundDepacketizer.PushPayload(chunk, soundDecoder);
+        // The field is read once, so that a new Run cannot clear it between the test and the push.
+        var depacketizer = soundDepacketizer;
+
+        if (depacketizer == null)
+        {
+            depacketizer = CreateSoundDepacketizer();
+            soundDepacketizer = depacketizer;
+        }
+
+        depacketizer.PushPayload(chunk, soundDecoder);
+    }
+
+    /// <summary>
+    /// Returns a new depacketizer with its output event wired. Also creates soundDecoder on the
+    /// first call, so the decoder always exists before a depacketizer is used.
+    /// </summary>
+    private SoundDepacketizer CreateSoundDepacketizer()
+    {
+        if (soundDecoder == null)
+            soundDecoder = new AdpcmSoundDecoder(8000, GBitOrder.LittleEndian);
+
+        var depacketizer = new SoundDepacketizer(ByteRefFactory);
+        depacketizer.FrameReceived += OnSoundFrame;
+        return depacketizer;
     }
 }
